In the batch counter settings, a number can only be changed by typing, and typing easily passes through a value that gets replaced. Adding a 5 behind the 1 in a digit box makes 15, which is put back as 10. Please let the plain Up and Down arrow keys raise or lower the number in the focused box by one. Stepping must never leave the range that box accepts today: 1 to 2000000000 for the two start values, 1 to 10 for the others. Arrow keys pressed with a modifier, and the corrections applied to typed numbers, should stay as they are.

The view corrects numbers after the fact. When a flagged entry reaches the range checks in the error handler, a number below 1 is replaced by "1", a start value above 2000000000 is replaced by "2000000000", and anything above 10 in any other box is replaced by "10". Those checks are sound as a safety net, but they are all the user gets: nothing in the view offers a way to move to a neighbouring number without typing it.

That matters most for the digit boxes, because their range is so small. Take a box holding "1" with the caret at the end. The user wants 5 and types it, the text becomes "15", the handler sees 15 > 10 and asks for "10". The user now has a number that is neither the old one nor the wanted one. Selecting the text first avoids this, but a range of ten values is exactly where single steps are the natural way to edit.

So I add stepping with the Up and Down keys. Pressing Up in that same box gives "2", and three more presses give "5", with no rejected value on the way. In a start value box holding "99", Up gives "100". Today neither key has any handling in this view that would change the number; they simply go on to the text box.

The limits are the part to be careful with. If the key handler carried its own copies of 10 and 2000000000, the two sets could drift apart, and a step could then produce a number that the correction logic immediately replaces. The present code has the maximum spread over two branches that differ only in the limit they compare against and the text they put back. I move the choice of limit into GetMaxNumber, which looks at the same two box names, and let both the error handler and the key handler ask it. The minimum becomes a constant used by the below-minimum check and by the stepping.

Folding the two branches into one must not alter any correction. "2500000000" in nud_dcStartValue is above MaxStartNumber, so it still becomes "2000000000"; "12" in a digit box is above MaxDigitNumber, so it still becomes "10"; "-3" still fails the minimum check and becomes "1". The comparison stays strictly greater than, so exactly 10 and exactly 2000000000 remain acceptable. The replacement text now comes from ToString on a long, which for these plain positive values yields the same digits as the literals did.

For catching the keys I use PreviewKeyDown rather than KeyDown. A WPF text box treats the arrow keys as caret commands and is likely to have consumed them before a bubbling handler on the view could react. The preview event tunnels from the outside in, so a handler on the view gets there first. It also means one subscription in the constructor is enough, and the markup does not need a separate hook on every box. The constructor's signature does not change, so the name settings view model, which builds this view from its batch name settings, carries on as before.

Because the handler sits on the whole view, it has to tell number boxes apart from any other text box that may live there. The lastNums dictionary already provides that: it keeps the last parsed text per text box, so a box found in it is one whose number this view is tracking. A box without an entry is left alone. I expect every number box to get its entry when its bound value first appears, which is worth checking once in the running view, since a box that never received one would ignore the keys.

Some presses must pass through untouched. Ctrl or Shift together with an arrow has its own meaning in text editing, so the handler only acts when Keyboard.Modifiers is None. A read-only box is skipped too, since assigning its text from code would bypass the very thing that property is meant to prevent. And if the text does not parse at the moment of the key press, the handler returns and leaves the matter to the existing correction.

At the ends of the range the number stays put instead of wrapping. "10" in a digit box with Up gives "10" again, and "1" with Down stays "1". Wrapping from 10 to 1 would be surprising for a digit count and plainly wrong for a start value. The key is still marked as handled there, so the caret does not jump or the focus wander off just because the limit has been reached. The visible consequence is that a plain Up or Down in a number box no longer does whatever the box itself would have done with it.

The step is written by assigning the Text property, the same way a user's change ends up in the box, so an existing two-way binding is kept and the usual validation and change handling see the new value. After the assignment I move the caret to the end, because replacing the whole text otherwise tends to leave it at the front, and someone who steps and then goes on typing expects to continue behind the number. Holding a key down repeats the step, since each repeated key event arrives as another press.

I considered the mouse wheel and small spin buttons as well. Buttons need markup and layout, and the wheel risks changing a number while the user only wants to scroll the settings. The arrow keys cover the need without either drawback.

Tests should pin the steps and the limits: digit box "1" with Up becomes "2", "10" with Up and "1" with Down stay as they are, and a start value at 2000000000 does not grow while one at 10 goes on to 11. Shift+Up must leave the text alone. Alongside those, the three corrections for "-3", "12" and "2500000000" deserve a check, because their code changes shape here even though their results must not. The view needs a single-threaded apartment to be created in a test.

@@ -3,11 +3,13 @@
  * TextBoxNumber_Error runs on a binding validation error, picks the replacement text into oldNum
  * and sets the restore flag. The next NumberTextBox_TextChanged consumes the flag and posts the
  * restore through the Dispatcher; it also rolls back text that does not parse as long. On load, a
- * parent ConfigNameSettingView, if found, gets SubViewNum 1.
+ * parent ConfigNameSettingView, if found, gets SubViewNum 1. The plain Up and Down keys step the
+ * number in the focused box by one, within the limits of that box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TELDANEX.AlnoRix.Capture.ViewModel;
 using TELDANEX.AlnoRix.Capture.Util;
@@ -31,6 +33,15 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<TextBox, string> lastNums = new System.Collections.Generic.Dictionary<TextBox, string>();
 
+        // Min value of every box
+        private const long MinNumber = 1L;
+
+        // Max value of the start value boxes
+        private const long MaxStartNumber = 2000000000L;
+
+        // Max value of every other box
+        private const long MaxDigitNumber = 10L;
+
         /// <summary>
         /// Constractor
         /// </summary>
@@ -42,6 +53,9 @@
             // Must follow the DataContext assignment, because VM reads DataContext and would be
             // null before it.
             VM.view = this;
+
+            // Attached to the whole view, so one handler serves every number box.
+            PreviewKeyDown += NumberTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -128,40 +142,73 @@
                         }
                         
                     }
-                    else if (num < 1)
+                    else if (num < MinNumber)
                     {
                         // Min Value
                         isNeedRestoreText = true;
                         // A negative value such as "-3" becomes "1".
-                        oldNum = "1";
-                    }
-                    else if (textBox.Name.Equals("nud_dcStartValue")
-                        || textBox.Name.Equals("nud_pcStartValue"))
-                    {
-                        // Start Value Max Value
-                        if (num > 2000000000L)
-                        {
-                            isNeedRestoreText = true;
-                            // Start values are capped, so "2500000000" becomes "2000000000".
-                            oldNum = "2000000000";
-                        }                        
+                        oldNum = MinNumber.ToString();
                     }
                     else
                     {
-                        // Digit Max Value
-                        if (num > 10L)
+                        // Max Value
+                        if (num > GetMaxNumber(textBox))
                         {
-                            //Restore the old input value
                             isNeedRestoreText = true;
-                            // Every other box is capped at 10, so "12" becomes "10".
-                            oldNum = "10";
-                        }
+                            // "2500000000" becomes "2000000000" in a start value box, and "12"
+                            // becomes "10" in any other box.
+                            oldNum = GetMaxNumber(textBox).ToString();
+                        }                        
                     }
 
                 }
 
                 IntValidationRule.IsNumberValidWrong = false;
             }
+        }
+
+        /// <summary>
+        /// Get the largest number the text box accepts
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static long GetMaxNumber(TextBox textBox)
+        {
+            if (textBox.Name.Equals("nud_dcStartValue")
+                || textBox.Name.Equals("nud_pcStartValue"))
+            {
+                return MaxStartNumber;
+            }
+            return MaxDigitNumber;
+        }
+
+        /// <summary>
+        /// NumberTextBox_PreviewKeyDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift or Ctrl with an arrow key keeps its text editing meaning.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a box with an entry in lastNums is known to hold a number.
+            TextBox textBox = e.OriginalSource as TextBox;
+            long num = 0;
+            if (textBox == null || textBox.IsReadOnly || !lastNums.ContainsKey(textBox)
+                || !long.TryParse(textBox.Text, out num))
+            {
+                return;
+            }
+
+            num += e.Key == Key.Up ? 1 : -1;
+            // Stops at the limits, so a step never produces a number that would be rejected.
+            num = Math.Max(MinNumber, Math.Min(GetMaxNumber(textBox), num));
+            textBox.Text = num.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
